The stage-round walkthrough stops short of the round's end. Two balls go at the left and right cans, and then it jumps to the next stage. The third ball of the round's three is never thrown, so the printout never shows what the game does once the balls run out.

The printout also never says which cans are actually down. A hit can only be inferred from the score.

The walkthrough should play the last ball as a miss. Each step's line should name the cans that have fallen, so that hits, misses and the end of the round can be read directly.

Main builds a scene with three cans at x −1, 1 and 0, all at height 1 and depth 8. The third one carries the `true` flag. Limit is 3, and its comment says so plainly: "two throws leave one". The walkthrough throws at scene.cans[0], pauses and resumes with the back key, throws at scene.cans[1], and then calls scene.ingame.nextStage(). Each Print line reports score, balls left, open popups, time scale, the round state and the sounds heard. The round state is derived from game.isIngame and game.isGameOver.

Nothing in that sequence ever spends the last ball. The round state the Print computes ("in play", "lost", "cleared") is therefore only ever exercised in its first branch by the game's own flow. The comment in Print notes that endRound sets isGameOver only when the round is not cleared, but the walkthrough never drives a round to its end. Whatever the game does when throwBallCount reaches mapTool._limit stays unseen.

The other gap is that Print says nothing about the cans themselves. After "a ball is thrown at the left can", the only evidence of a hit is the score and the sound list. A throw that lands but leaves the can standing would look the same as one that knocks it over, as long as the score moves.

For the missing ball, I want a throw that certainly hits nothing. Throw today takes a Can and aims at its transform.position. Everything after that line, up to the throwBall call, is pure geometry on `from` and `to`: the flight time to the can's depth, the vertical speed that gravity turns back into can height, and the horizontal speed. I split it. Throw(Vector3 to) keeps that geometry unchanged, and Throw(Can can) becomes a one-line call with the can's position. Existing calls such as Throw(scene.cans[0]) keep resolving to the Can overload and behave exactly as before.

The miss aims at the middle can's position shifted along Vector3.right by a new MissOffset of 3. That gives x 3, height 1, depth 8. The nearest can sits at x 1, so the ball passes about 2 units clear of it at the row's depth. That is probably well past any can's width.

The alternative the code suggests is aiming at a can with a different Speed so the ball falls short. But Speed is a const shared by the flight-time formula, and a short ball could still roll into a can. A lateral miss keeps the same lob and the same 0.5 s flight, and it changes only the sideways component.

For a worked example, take the left can under both old and new lines. `to` is (−1, 1, 8) and `from` is Scene.ThrowPoint. The existing comments give the time as (8 − 0) / 16 = 0.5 s, the rise as 0 / 0.5 + 0.5 × 9.81 × 0.5 ≈ 2.45, and x as (−1 − 0) / 0.5 = −2. Those values are identical now, because the Can overload passes the same point.

For the miss, x becomes (3 − 0) / 0.5 = 6 while the rise stays about 2.45. The velocity handed to throwBall, after the division by Speed, is (6, 2.45, 16) / 16. That is roughly (0.375, 0.153, 1).

The 2.5 s wait in Throw still lets the ball leave the play-area box. With z speed 16 it crosses the can depth at 0.5 s regardless of its sideways drift. The comment there said the wait "readies the other ball", which is false for the last throw, so it now speaks of readying the next ball if one is left. The Limit comment likewise changes to say the three throws use all the balls.

For the cans, Print gains a "cans down" field placed right after balls left, and the later placeholders shift by one. The list comes from a new Fallen helper. It walks scene.cans with a running index, so it works whether that collection is an array or a list. A can counts as down when its gameObject is no longer active in the hierarchy, or when Vector3.Dot(can.transform.up, Vector3.up) falls below 0.9. That means a tilt past roughly 25° from upright. The helper returns the indices joined by spaces, or "none", in the same style as the sounds field.

One edge case is a can pushed sideways while staying upright. It would still count as standing. That is acceptable, because the game probably scores cans by toppling, and storing start positions would need the scene's help.

Another edge case is the first Print, right after the in-game screen opens. It should read "none", provided the cans settle upright on the first frames. That is probably so, since Engine.Frame() and Play run before it.

Nothing else in the output changes order or wording. The step texts stay as they were, and one new step, "the last ball is thrown wide of the cans", comes before the nextStage line.

A check on this walkthrough should pin down several things. The left-can line should list 0 among the cans down. The right-can line should list 0 and 1. The wide throw should leave the list unchanged, with balls left probably reaching 0. Its round field should show whatever endRound decided, most likely "cleared" or "lost" rather than "in play". That still has to be checked against the game's end-of-round rules for the flagged middle can.

@@ -11,10 +11,16 @@
 public static class Program
 {
     /// <summary>
-    /// Balls per round, written to mapTool._limit by Scene.Build; two throws leave one.
+    /// Balls per round, written to mapTool._limit by Scene.Build; the three throws below use
+    /// them all.
     /// </summary>
     const int Limit = 3;
     const int Speed = 16;
+    /// <summary>
+    /// How far to the right of the middle can the last ball is aimed, so that it passes the
+    /// right can at x 1 with room to spare.
+    /// </summary>
+    const float MissOffset = 3;
 
     static Scene scene;
     /// <summary>
@@ -53,18 +59,30 @@
         Throw(scene.cans[1]);
         Print("a ball is thrown at the right can");
 
+        // The last ball goes past the end of the row, so it hits nothing and the round runs out
+        // of balls.
+        Throw(scene.cans[2].transform.position + Vector3.right * MissOffset);
+        Print("the last ball is thrown wide of the cans");
+
         scene.ingame.nextStage();
         scene.Run(0.1f);
         Print(Scene.Get<Text>(scene.ingame, "_txtLevel").text.Trim() + " after nextStage");
     }
 
     /// <summary>
-    /// The player's aim: a lob that reaches the can at Speed, as the swipe would give.
+    /// The player's aim at a can.
     /// </summary>
     static void Throw(Can can)
     {
+        Throw(can.transform.position);
+    }
+
+    /// <summary>
+    /// A lob that reaches the point at Speed, as the swipe would give.
+    /// </summary>
+    static void Throw(Vector3 to)
+    {
         Vector3 from = Scene.ThrowPoint;
-        Vector3 to = can.transform.position;
         // Flight time to the can's depth: (8 - 0) / 16 = 0.5 s.
         float time = (to.z - from.z) / Speed;
         // Vertical speed at which gravity brings the ball back to can height: 0 / 0.5 + 0.5 × 9.81
@@ -74,7 +92,7 @@
         // the left can, x is (-1 - 0) / 0.5 = -2.
         scene.ballManager.throwBall(new Vector3((to.x - from.x) / time, rise, Speed) * (1f / Speed), Speed, 1);
         // The ball, flying on at z speed 16, leaves the play-area box within this time, which uses
-        // it up and readies the other ball.
+        // it up and readies the next ball, if one is left.
         scene.Run(2.5f);
     }
 
@@ -89,8 +107,27 @@
         {
             sounds.Add(scene.speaker.played[heard].name);
         }
-        System.Console.WriteLine("{0}\n    score {1}, balls left {2}, popup {3}, time scale {4}, round {5}, sounds: {6}",
-            step, game.score, game.mapTool._limit - game.ballManager.throwBallCount, scene.OpenPopups(),
+        System.Console.WriteLine("{0}\n    score {1}, balls left {2}, cans down {3}, popup {4}, time scale {5}, round {6}, sounds: {7}",
+            step, game.score, game.mapTool._limit - game.ballManager.throwBallCount, Fallen(), scene.OpenPopups(),
             Time.timeScale, round, sounds.Count == 0 ? "none" : string.Join(" ", sounds));
     }
+
+    /// <summary>
+    /// The indices of the cans that are no longer standing, or "none".
+    /// </summary>
+    static string Fallen()
+    {
+        List<string> fallen = new List<string>();
+        int index = 0;
+        foreach (Can can in scene.cans)
+        {
+            // A can that was switched off, or tips more than about 25° from upright, is down.
+            if (!can.gameObject.activeInHierarchy || Vector3.Dot(can.transform.up, Vector3.up) < 0.9f)
+            {
+                fallen.Add(index.ToString());
+            }
+            index++;
+        }
+        return fallen.Count == 0 ? "none" : string.Join(" ", fallen);
+    }
 }
